On the datalog screen, nothing handles an export that cannot be written. If the chosen CSV or JPG file is locked by another program, or the folder refuses writes, the error escapes from the menu handler and the user loses the chosen file name along with the export. The user should instead be told why the file was not written, in a box titled like the export, and be able either to go back to the save dialog and try again or to give up. Successful and cancelled exports should behave as they do today.

The two export items in header_MenuEvent follow the same shape. Each builds a SaveFileDialog, sets the extension and title, and if the user presses OK hands the chosen path straight to the code that writes: the cub's ExportCSV for the run, the chart's ExportJPG for the picture. Neither call has anything around it, so the handler takes it for granted that a path accepted by the dialog can also be written.

That does not hold. The save dialog can check some things about a path, but it does not promise that the file can be opened for writing a moment later. The most ordinary case is exporting over a CSV that is still open in a spreadsheet, which usually holds a lock on it. A full disk, a network share that drops out or a folder with restricted rights are others. I have to infer that ExportCSV and ExportJPG let such failures through rather than swallow them; that is probably so, since they are given only a path and, for the CSV, the run, but it is worth checking in both.

Take a run exported to C:\Logs\run.csv while that file is locked. Under the present lines ShowDialog returns OK, ExportCSV is called with that path, and an IOException leaves the case, leaves header_MenuEvent and travels up through the header's event to whatever the application does with unhandled exceptions. The user sees at best a generic failure, and the dialog with its typed name is gone.

With the new lines the same input ends differently. The IOException is caught, its message is shown in an error box titled with Language.Language.ExportToCSV, and the box offers Retry and Cancel. Retry shows the same dialog object again, with C:\Logs\run.csv still as its file name, so the user can close the spreadsheet and confirm, or pick another name. Cancel ends the export and leaves the screen as it was.

I considered having Retry write to the same path without asking again. That suits the locked file but not the folder that refuses writes, where a second attempt fails in the same way and the only way forward is a different place. Going back to the dialog serves both, at the price of one more confirmation, and possibly the overwrite question, in the locked case. It also means cancelling the reopened dialog must count as giving up, which falls out of using the dialog result as the loop condition.

The texts need some care, because the titles here come from Language.Language and the program is evidently translated. A new sentence would need a new resource entry in every language, and a hard-coded English one would look out of place. The exception's own message together with the existing title says enough, and the labels on the Retry and Cancel buttons are supplied by the system, so no new wording is required.

I do not want to catch everything. A null reference or an index error inside the CSV writer is a programming fault, and showing it as a failed save would hide it. Three types cover the failures to write: IOException for locks, full disks and missing paths; UnauthorizedAccessException for denied access and read-only files, which is not an IOException; and ExternalException, which is how GDI+ reports that it could not save an image. The last matters for the JPG item, as ExportJPG probably ends in an image save. Anything else still propagates as it does now.

Both items need the same dialog, loop and catches, so writing that twice inside the switch would be clumsy. I put it in one private method, SaveExport, which takes the title, the extension and an Action<string> that does the writing. Each case then states only what differs. The anonymous delegates read _cub, _run and chart when they run, which is after the dialog closes, just as the present calls do. Since the dialog now lives across several attempts, a using block is the natural way to release it once the export is finished or abandoned.

One limit remains. A write that fails halfway, for example on a full disk, may leave a truncated file under the chosen name. Cleaning that up here would be risky, because the handler cannot tell a fragment from an older file that was never touched, so I leave the file alone. The message at least makes it clear that the export did not succeed.

Nothing changes for the code that creates the screen: MainForm constructs ctlDatalog and calls SetLog with a cub and a run, and both stay as they are. The modal dialogs make an automated test awkward, so I would check by hand that a locked CSV gives the box, that Retry returns to the dialog with the name kept, that Cancel in either window ends quietly, and that a normal export writes once and shows no message. The same round is worth doing for the JPG against a read-only file.

@@ -2,13 +2,16 @@
  * Shows one datalog run, with the header and its menu at the top, the chart filling the middle and
  * the last chosen reading at the bottom. SetLog passes the same cub and run to both the header and
  * the chart, and keeps them for the CSV export. The header reports menu choices as strings to
- * header_MenuEvent, which acts on the chart or the run. A point picked on the chart is written out
- * in the bottom label.
+ * header_MenuEvent, which acts on the chart or the run. An export that cannot be written is
+ * reported to the user, who can then choose the file again or give up. A point picked on the chart
+ * is written out in the bottom label.
  */
 namespace TigerCubPC
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using TigerCub;
     using Utilities;
@@ -53,24 +56,18 @@
             switch (item)
             {
                 case "Export":
-                    SaveFileDialog d = new SaveFileDialog();
-                    d.DefaultExt = ".csv";
-                    d.Title = Language.Language.ExportToCSV;
-                    if (DialogResult.OK == d.ShowDialog())
+                    // The cub writes out the whole run, not just the part the chart is
+                    // currently zoomed to.
+                    this.SaveExport(Language.Language.ExportToCSV, ".csv", delegate(string fileName)
                     {
-                        // The cub writes out the whole run, not just the part the chart is
-                        // currently zoomed to.
-                        this._cub.ExportCSV(d.FileName, this._run);
-                    }
+                        this._cub.ExportCSV(fileName, this._run);
+                    });
                     break;
                 case "ExportJPG":
-                    SaveFileDialog j = new SaveFileDialog();
-                    j.DefaultExt = ".jpg";
-                    j.Title = Language.Language.ExportToJPG;
-                    if (DialogResult.OK == j.ShowDialog())
+                    this.SaveExport(Language.Language.ExportToJPG, ".jpg", delegate(string fileName)
                     {
-                        this.chart.ExportJPG(j.FileName);
-                    }
+                        this.chart.ExportJPG(fileName);
+                    });
                     break;
                 case "ZoomToFit":
                     this.chart.ZoomToFit();
@@ -83,6 +80,45 @@
                 case "ZoomCentre":
                     this.header.SetZoom(item, this.chart.ZoomCentre());
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file and has write fill it. If the file cannot be written, the reason is
+        /// shown and Retry goes back to the dialog, which still holds the chosen name.
+        /// </summary>
+        private void SaveExport(string title, string defaultExt, Action<string> write)
+        {
+            using (SaveFileDialog d = new SaveFileDialog())
+            {
+                d.DefaultExt = defaultExt;
+                d.Title = title;
+                while (DialogResult.OK == d.ShowDialog())
+                {
+                    string error;
+                    try
+                    {
+                        write(d.FileName);
+                        return;
+                    }
+                    catch (IOException ex)
+                    {
+                        error = ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        error = ex.Message;
+                    }
+                    catch (ExternalException ex)
+                    {
+                        // GDI+ reports an image it could not save this way.
+                        error = ex.Message;
+                    }
+                    if (DialogResult.Retry != MessageBox.Show(this, error, title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error))
+                    {
+                        return;
+                    }
+                }
             }
         }
 
